The methods that act on a folder by its Outlook ID (delete, empty, rename, move) each end with the same nested block that checks a folder for null and for being a COM object, releases it and clears the variable. The move operation repeats this block twice, once per folder. The copies make these methods longer than their real work and invite them to drift apart. Release should be written once and shared by these four operations, with no change to what any of them returns, logs or releases.

Today each of the four ID-based operations, DeleteFolderFromId, EmptyFolderFromId, RenameFolderFromId and MoveFolderFromId, ends in a finally clause with the same pattern. If the folder variable is not null, and Marshal.IsComObject says it is a COM object, it calls Marshal.ReleaseComObject and sets the variable to null. Each copy takes eight lines of nesting for one idea. MoveFolderFromId has two copies in a row, one for folder and one for parentFolder. Those two differ only in the variable name, which is exactly where a careless copy could release the wrong object twice.

The cause is just that no helper exists, so methods that hold a folder obtained from Outlook have spelled out the release by hand. I want one private static method that takes the folder by ref, checks it and releases it. That lets each finally say in one line what it means.

I take the ref parameter instead of a plain one because each copy also clears its variable after releasing. With ref, the helper can keep doing that, so the reference to a released COM object is not left in place. I keep the clearing inside the IsComObject branch, where every copy has it, so the helper does exactly what the copies do and nothing more. I make it static so the static members of the class can use it later without an instance. It sits right after MoveFolderFromId, next to the methods that use it.

I keep the scope to these four methods on purpose. They form one family: each resolves the ID, acts on the folder and reports success as a bool. Their outer catch clauses all log through DoLog with a message that names the operation, and those messages stay as they are. I do not touch the try bodies, the retry loop in DeleteFolderFromId, or the early return in MoveFolderFromId when the ID and the parent ID are equal. That early return happens before any folder is fetched, so it never reaches the finally.

The edge cases are the ones the copies already handle. First, the lookup fails and the variable stays null. Take RenameFolderFromId with an ID that does not resolve: the method returns false from inside the try, and the finally finds null. Today the nested ifs skip the release, and with the helper the first test short-circuits the same way. So the result is still false and nothing is released. Second, MoveFolderFromId where the child resolves but the parent does not. Here folder holds an object and parentFolder is null, and the method returns false. Today the first block releases folder and the second skips parentFolder. The two helper calls do the same in the same order, folder first and then parentFolder.

An exception inside the helper would behave as it does today. ReleaseComObject on a valid COM object does not throw, and the null and IsComObject checks come first. So nothing new can escape from a finally that could not escape before. The return values also stay the same. They are set in the try or the catch and are not touched by the release, except that DeleteFolderFromId returns ret after the finally, and ret is never read or written in the release.

Nothing outside these methods needs to change. The helper is private, so no public signature moves, and callers of the four methods see the same booleans and the same log lines. Other methods in the file probably release folders with similar blocks. They could move to the helper later, but they are not part of this change.

A test should pin down that each of the four methods still returns false for an ID that does not resolve, and that nothing is released in that case. It should check that MoveFolderFromId returns true for equal IDs without any lookup. It should also check that when the move fails on a missing parent, the child folder is still released exactly once. For the successful paths, a test should confirm that a resolved folder is released once per call. This is the guarantee the duplicated blocks gave, and the shared helper must keep it.

@@ -793,14 +793,7 @@
 			}
 			finally
 			{
-				if (folder != null)
-				{
-					if (Marshal.IsComObject(folder))
-					{
-						Marshal.ReleaseComObject(folder);
-						folder = null;
-					}
-				}
+				ReleaseFolder(ref folder);
 			}
 
 			return ret;
@@ -896,14 +889,7 @@
 			}
 			finally
 			{
-				if (folder != null)
-				{
-					if (Marshal.IsComObject(folder))
-					{
-						Marshal.ReleaseComObject(folder);
-						folder = null;
-					}
-				}
+				ReleaseFolder(ref folder);
 			}
 		}
         /// <summary>
@@ -932,14 +918,7 @@
 			}
 			finally
 			{
-				if (folder != null)
-				{
-					if (Marshal.IsComObject(folder))
-					{
-						Marshal.ReleaseComObject(folder);
-						folder = null;
-					}
-				}
+				ReleaseFolder(ref folder);
 			}
 		}
 
@@ -999,23 +978,21 @@
 			}
 			finally
 			{
-				if (folder != null)
-				{
-					if (Marshal.IsComObject(folder))
-					{
-						Marshal.ReleaseComObject(folder);
-						folder = null;
-					}
-				}
-
-				if (parentFolder != null)
-				{
-					if (Marshal.IsComObject(parentFolder))
-					{
-						Marshal.ReleaseComObject(parentFolder);
-						parentFolder = null;
-					}
-				}
+				ReleaseFolder(ref folder);
+				ReleaseFolder(ref parentFolder);
+			}
+		}
+
+		/// <summary>
+		/// Releases a folder obtained from Outlook and clears the reference to it.
+		/// </summary>
+		/// <param name="folder">Folder to release; may be null.</param>
+		private static void ReleaseFolder(ref NOutlook.Folder folder)
+		{
+			if (folder != null && Marshal.IsComObject(folder))
+			{
+				Marshal.ReleaseComObject(folder);
+				folder = null;
 			}
 		}
 
